ExecuteInsert promises the new row's ID, but when the insert statement adds no row it still returns whatever @@IDENTITY holds for the session. That value belongs to no row of this call. It should return 0 in that case so callers can tell no row was added.

ExecuteInsert runs the statement through DbCalls.ExecuteNonQuery and throws away the count of affected rows. It then always calls GetIdentity on the same connection, which reads "Select @@IDENTITY As ID". Jet's @@IDENTITY is per session. A statement that inserts nothing does not reset it. Examples are an INSERT ... SELECT whose WHERE matches no row, or a stored action query whose condition filters everything out. So the method reports an ID even though no row was created. On a truly fresh session that ID is 0 anyway. OleDb pools sessions by default, though, so the session can probably carry the ID of an earlier insert, and the caller then gets an unrelated row's ID as if it were its own.

The fix belongs in ExecuteInsert, because only there do I know both the affected-row count and that the identity is about to be read. I keep the count from ExecuteNonQuery and return 0 without querying the identity when it is exactly 0. I do not treat negative counts as "nothing inserted". A -1 means the provider could not say, and today such calls still get the identity, so that path stays as it is. Changing GetIdentity itself would be wrong. It works on a caller's connection, and callers in the inventory, department and vendor code call it on connections of their own. It has no count to check.

Two comments need updating. ExecuteInsert's summary should state that it returns 0 when no row was inserted. GetIdentity's summary should warn that the value is not cleared by a statement that inserts nothing, so it is only meaningful right after an insert that added a row. For a multi-row INSERT ... SELECT the identity is still that of the last row, as before.

For example, an insert of one row that receives ID 57 affects 1 row and still returns 57. An INSERT ... SELECT matching nothing affects 0 rows. Today it returns the session's stale @@IDENTITY, which may be nonzero on a pooled session. Afterwards it returns 0. A test should pin both cases, and also that an exception from the insert still propagates unchanged.

@@ -54,7 +54,10 @@
             return DbCalls.ExecuteNonQuery(conn, cmdType, cmdText, cmdParms);
         }
 
-        /// <summary>The ID of the row that this connection inserted last (Jet's @@IDENTITY).</summary>
+        /// <summary>
+        /// The ID of the row that this connection inserted last (Jet's @@IDENTITY). A statement
+        /// that inserts nothing does not clear it, so call this only after an insert that added a row.
+        /// </summary>
         public static int GetIdentity(OleDbConnection conn)
         {
             int id = 0;
@@ -69,7 +72,10 @@
             return id;
         }
 
-        /// <summary>Runs an insert on a connection of its own and returns the new row's ID.</summary>
+        /// <summary>
+        /// Runs an insert on a connection of its own and returns the new row's ID, or 0 when the
+        /// statement inserted no row.
+        /// </summary>
         public static int ExecuteInsert(string connString, CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
         {
             using (OleDbConnection conn = new OleDbConnection(connString))
@@ -77,7 +83,11 @@
                 // DbCalls opens the connection and leaves it open, so the identity query that
                 // follows runs in the same session as the insert. The using block closes the
                 // connection only after both have run.
-                DbCalls.ExecuteNonQuery(conn, cmdType, cmdText, cmdParms);
+                int rows = DbCalls.ExecuteNonQuery(conn, cmdType, cmdText, cmdParms);
+                // With no row inserted, @@IDENTITY still holds whatever the session inserted
+                // before (a pooled session may carry one over), which is no ID of this insert.
+                if (rows == 0)
+                    return 0;
                 return GetIdentity(conn);
             }
         }
